Problems with the local about-info cache currently get in the way of data the server can deliver. If the cache file cannot be written, a good server answer is thrown away for older or built-in contact details. If it cannot be read, the server is never asked. A file dated in the future counts as fresh until that date has passed, and a cache folder that cannot be created makes construction fail. Cache trouble should cost only the cache: the live answer must still be fetched and returned, and a failed save must leave the last good copy intact.

The provider promises to be failure-soft, and for server trouble it probably is. The weak side is the disk. Every file operation on the cache currently sits where its failure changes the result, although the cache exists only to save a request and to help when the server is away. I want a broken cache to behave like an absent one.

The clearest case is the save. `GetAsync` has a parsed `info` in hand, calls `File.WriteAllText(_cachePath, raw)`, and only then returns it. If the file is read-only or held open by another process, the write throws, the outer catch runs, and the method returns `ReadCacheOrFallback()`. Say the cached email is old@example.com and the server sends new@example.com: the present lines hand back the old one, or the baked one, despite a successful download. With the save in a helper that swallows its own failures, the next statement is still `return info`, so the caller gets new@example.com.

The reading side has the mirror problem. `TryReadFreshCache` calls `File.GetLastWriteTimeUtc` and `File.ReadAllText` with no guard, so a locked file raises an exception instead of answering false. `GetAsync` probably consults it before sending the request, in which case the exception skips the network altogether. Catching inside the method and returning false turns an unreadable cache into a miss. The out parameter is safe, because `info` is set to `_fallback` before anything can fail.

Then there is the age test. It rejects the file only when now minus the last write time exceeds `Ttl`, which is 24 hours. Take a clock reading 1 January 2025 and a file stamped 1 January 2030, left behind by a wrong clock that was later corrected. The difference is minus 1826 days, which is not greater than 24 hours, so the file counts as fresh and stays so for over five years. With the age in a local and a check for less than `TimeSpan.Zero` as well, the same input returns false and the server is asked. A successful save then gives the file a sane date. An age of exactly 24 hours stays fresh, as now.

I considered a small tolerance for timestamps slightly ahead of the clock, which could occur if the profile folder lives on another machine. The cost of being strict is one additional request, while a tolerance adds a second number to justify. Strict is simpler, and the data is still right either way.

The constructor calls `Directory.CreateDirectory(dir)` unguarded, so a folder that cannot be created means no provider at all, even though the server might be reachable. Providers are constructed in the module class, in `ProfileEditUrlSource` and in the account window's view model, so that exception would surface in quite different places. I could move the creation to the first save, but other code may lean on the folder existing after construction, so I keep it there and ignore its failure. If the folder is missing, the later save fails quietly too.

Swallowing a write failure is not quite enough. `File.WriteAllText` truncates the target before filling it, so a full disk can leave half a JSON document where the last good copy was. That defeats the very fallback used when the server is down. I write to a temporary file beside the cache first and swap it in only once it is complete. `File.Replace` needs an existing target, so the first save uses `File.Move`. I avoid the `File.Move` overload that overwrites, because older frameworks lack it and I would have to check what the plugin targets.

Since several providers can be alive at once and share one path, a fixed temporary name would let two saves collide. A Guid in the name avoids that. If both see no cache file and both try to move, the loser's move throws, its temporary file is deleted, and the winner's complete copy stands. The deletion has its own guard, because it can fail for the same reason the save did.

One visible consequence is that while the cache stays unwritable and no fresh copy exists, every call goes to the server. That is the right trade, since the alternative is stale contact details. The cached text itself is still the raw response, so existing cache files remain usable. The comment in the outer catch mentions write errors and would become false, so it needs rewording, and the class and `Ttl` comments should state the new rules.

Tests should pin down each case: a read-only cache file with a good response returns the response and leaves the old file content; an exclusively locked file still triggers a request; a file stamped in the future triggers one too; a file an hour old triggers none. A plain file sitting where the folder belongs should still allow construction and a live answer. The path is derived from the user's application data folder, so such tests probably need to back up and restore that file.

@@ -19,11 +19,14 @@
 /// (%APPDATA%\…\SmartBrowse\about-config.json) → the baked <c>fallback</c>. So there is ALWAYS valid data and the
 /// About tab never shows an error/empty block. Caches the JSON as received, re-parsing each boot (cheap) so
 /// there is a single parse path.</para>
+/// <para><b>Cache trouble costs only the cache:</b> a missing folder, a locked or unwritable file, or a file
+/// dated in the future never hides the server's answer and never breaks construction.</para>
 /// </summary>
 public sealed class SupabaseAboutInfoProvider : IAboutInfoProvider
 {
     /// <summary>
-    /// A cache file younger than this is used without contacting the server.
+    /// A cache file younger than this is used without contacting the server. A file dated in the future has
+    /// no meaningful age and counts as stale.
     /// </summary>
     private static readonly TimeSpan Ttl = TimeSpan.FromHours(24);
 
@@ -41,8 +44,13 @@
         _fallback    = fallback;
         var dir      = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                                     "Lordador", "SmartBrowse");
-        // Created up front so the later cache write never fails for a missing folder.
-        Directory.CreateDirectory(dir);
+        // Created up front so the later cache write does not fail for a missing folder. Without the
+        // folder the provider still works, just uncached.
+        try
+        {
+            Directory.CreateDirectory(dir);
+        }
+        catch { /* ignore */ }
         _cachePath   = Path.Combine(dir, "about-config.json");
     }
 
@@ -69,13 +77,13 @@
 
             // Only responses that parse are cached, so a bad body never replaces the last good
             // copy.
-            File.WriteAllText(_cachePath, raw);
+            WriteCache(raw);
             return info;
         }
         catch
         {
-            // Network, cancellation and write errors all end in cached or baked data; this method
-            // does not throw.
+            // Network and cancellation errors end in cached or baked data; a failed cache write
+            // does not get here. This method does not throw.
             return ReadCacheOrFallback();
         }
     }
@@ -85,14 +93,47 @@
     private bool TryReadFreshCache(out AboutInfo info)
     {
         info = _fallback;
-        if (!File.Exists(_cachePath)) return false;
-        // File age comes from the last write time, so every successful fetch restarts the 24h
-        // window.
-        if (DateTime.UtcNow - File.GetLastWriteTimeUtc(_cachePath) > Ttl) return false;
-        var inf = Parse(File.ReadAllText(_cachePath));
-        if (inf == null) return false;
-        info = inf;
-        return true;
+        try
+        {
+            if (!File.Exists(_cachePath)) return false;
+            // File age comes from the last write time, so every successful cache write restarts the
+            // 24h window.
+            var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(_cachePath);
+            // Negative after a clock correction; such a file would otherwise stay "fresh" until
+            // its date has passed.
+            if (age < TimeSpan.Zero || age > Ttl) return false;
+            var inf = Parse(File.ReadAllText(_cachePath));
+            if (inf == null) return false;
+            info = inf;
+            return true;
+        }
+        catch
+        {
+            // A locked or unreadable file counts as no cache, so the server is asked.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Saves the response without ever throwing. The text goes to a temp file first, so a write that
+    /// breaks off halfway leaves the last good copy intact.
+    /// </summary>
+    private void WriteCache(string raw)
+    {
+        // Unique per write: several providers may share the same cache file.
+        var tmp = _cachePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            File.WriteAllText(tmp, raw);
+            if (File.Exists(_cachePath))
+                File.Replace(tmp, _cachePath, null);
+            else
+                File.Move(tmp, _cachePath);
+        }
+        catch
+        {
+            try { File.Delete(tmp); } catch { /* ignore */ }
+        }
     }
 
     private AboutInfo ReadCacheOrFallback()
